The landing check looks only at the single point directly below the object's centre. When a body falls past the lip of a platform, its centre can be over a pit or a lower floor while one side is about to touch the ledge. The check then reports no ground, or a landing height that is too low. It should be possible to give the check the body's width, so that it reports the highest ground under either side as well. Anything that sets no width must keep reporting exactly what it does today.

RayCastFire sends one Physics2D.Raycast from the axis it is given, and everything the component publishes follows from that one hit. The tag decides isGround and n_GroundType, and hit.point.y becomes f_AttatchedPoint. A body has width, though, and a ray has none. The answer is right for a point falling straight down, but it can be wrong for a character whose centre has already left the ledge while one side is still above it.

Take an origin at (0, 3), a length of 10, a ledge tagged Ground whose top is at y 1.5 and which starts at x 0.2, and a floor tagged Ground at y 0. Today the ray at x 0 misses the ledge and reaches the floor, so f_AttatchedPoint becomes 0 and n_GroundType is 1. With a half width of 0.4, the right side ray runs down x 0.4 and meets the ledge at 1.5. That is higher than 0, so f_AttatchedPoint becomes 1.5. If there is no floor within reach, the present code reports isGround as false, whereas the widened check still finds the ledge.

I want the width to be a public field on the component, f_HalfWidth, measured from the centre to each side. It has no initial value, so it starts at 0, and zero or less means the centre ray alone decides. This matters because the program already creates this component with Ray<LandPosRayCastScript>("LandPosRay", go, 10f), and PlayerMover holds a public reference to it. Neither knows about a width, so both keep the single-ray result until someone sets one.

The obvious alternative is a box cast as wide as the body. It leaves no gap between samples, but it returns one hit, and when the box already overlaps a wall beside the character, that hit is likely to be the wall. I would then need the variant that returns every hit and would have to filter the list. Two extra rays fit the way this component already works, and each can be judged separately. The cost is that a post narrower than the spacing can stand between two rays and go unseen, which I accept.

The selection rule needs care. I could take the highest hit of any kind, but then a non-ground object under one side would hide ground the centre ray sees, and turning the width on would make the check worse in that spot. So a side hit counts only when its tag is one of the ground tags, and it replaces the current choice only when there is no hit yet or its point is strictly higher. The centre hit is the starting choice whatever its tag is.

That rule also gives sensible mixed cases. If the centre ray meets a non-ground object at y 1 and a side ray finds ground at y 0, the object stays the answer, because the body would reach it first. If the ground at the side is at y 2 instead, the ground wins. With equal heights the centre keeps its place, so target does not flip between neighbouring colliders on a flat floor built from several pieces.

A side ray can start inside a collider when the character stands against a wall. With Unity's usual query settings such a ray reports a hit at distance 0, with the point at its own origin. If the wall is tagged Ground, that point would beat any real floor, and the landing height would jump up to the height of the ray origin. I therefore ignore side hits at distance 0. I leave the centre ray without this filter, because today's behaviour there has to stay.

To judge a side hit by tag, I need the same classification that the if chain performs in the middle of RayCastFire. Copying the five tags into a second place would let the two lists drift apart. I move the mapping into a helper, GetGroundType, which returns 1 for Ground, 2 for Stair, 3 for Water, 4 for Platformer_NonPass, 5 for Platformer_Pass and 0 for anything else. Both the side filter and the final classification then rely on it.

The chain can shrink safely because every ground branch sets isGround to true along with a non-zero type, and the last branch sets it to false along with 0. Deriving isGround from n_GroundType != 0 gives the same pair for every tag. Clearing target for a non-ground tag stays, and isObj is still computed from target before that happens. When a side hit wins, target and isObj describe the collider at the side, so all published values refer to the same hit.

There is one consequence for anyone who sets a width on sloped ground. The highest ground under the body is then the uphill side, so f_AttatchedPoint is a little above the surface under the centre. For a flat-bottomed body that is the contact height, while for a rounded one it is slightly high. The half width should therefore probably be a bit less than the collider's real one. I also extend the comments to say that the height can come from a side ray.

The selected-object gizmo has to follow, or a width typed into the Inspector would have no visible effect in the editor. It should draw the two side rays at the same offset and length as the casts, and only when the width is above zero. The casts themselves use Debug.DrawRay with the same blue and the same duration as the centre. Setting a width raises the cost from one ray per frame to three, which is small for a component of this kind.

Tests should first pin the default: with no width, the ledge scene gives 0, and each of the five tags gives its present number. With a width of 0.4 the same scene should give 1.5, from the left as well as from the right. Further cases are a centre ray over a bottomless gap, a non-ground object under one side, a Ground wall overlapping a side origin, and level floors where target must remain the centre's collider.

@@ -2,6 +2,8 @@
  * Casts a ray straight down every frame, sorts the hit by tag the way the ground ray script does,
  * and also records the y coordinate where the ray met ground. Here isObj depends on an Object_Base
  * component instead of a tag, so it can be true together with isGround.
+ * With f_HalfWidth above zero, one more ray is cast on each side of the centre, and the highest
+ * ground found replaces a lower or missing centre hit.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     public bool isGround;
     public bool isObj;
     public float f_Length; //레이보이는 길이
+    public float f_HalfWidth; //중앙에서 양옆 레이까지의 거리. 0이면 중앙 레이만 쏜다.
     public LayerMask layer; //체크할때 볼 레이어명.
     public Transform target;
     public int n_GroundType; //땅 = 1 , 계단 = 2, 물 = 3 , 을위 =4, 을밑 =5 , 오브젝트
@@ -29,6 +32,13 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawRay(transform.position, -Vector2.up * f_Length);
+
+        if (f_HalfWidth > 0f)
+        {
+            Vector3 side = Vector3.right * f_HalfWidth;
+            Gizmos.DrawRay(transform.position - side, -Vector2.up * f_Length);
+            Gizmos.DrawRay(transform.position + side, -Vector2.up * f_Length);
+        }
     }
 
     //origin에서  벡터 방향으로 길이 만큼 레이를 쏜다.
@@ -36,6 +46,7 @@
     {
         Debug.DrawRay(_Axis, _Dir * _length, Color.blue, 0.1f);
         RaycastHit2D hit = Physics2D.Raycast(_Axis, _Dir, _length, layer);
+        hit = PickHigherSideGround(hit, _Axis, _Dir, _length);
 
         //문서상 hit에 값이 잡혔다면 아래의 명령 수행.
         if (hit)
@@ -48,38 +59,13 @@
                 // reports both flags.
                 isObj = target.GetComponent<Object_Base>() != null;
 
-                if (target.CompareTag("Ground"))
-                {
-                    isGround = true;
-                    n_GroundType = 1;
-                }
-                else if (target.CompareTag("Stair"))
-                {
-                    isGround = true;
-                    n_GroundType = 2;
-                }
-                else if (target.CompareTag("Water"))
-                {
-                    isGround = true;
-                    n_GroundType = 3;
-                }
-                else if (target.CompareTag("Platformer_NonPass"))
-                {
-                    isGround = true;
-                    n_GroundType = 4;
-                }
-                else if (target.CompareTag("Platformer_Pass"))
-                {
-                    isGround = true;
-                    n_GroundType = 5;
-                }
-                else
+                n_GroundType = GetGroundType(target);
+                isGround = n_GroundType != 0;
+
+                if (!isGround)
                 {
                     // Non-ground tags clear target but leave isObj as it was computed above.
-                    isGround = false;
                     target = null;
-                    n_GroundType = 0;
-
                 }
             }
             else if (target.GetComponent<Object_Base>() != null)
@@ -96,7 +82,8 @@
             if(isGround)
             {
                 // hit.point is where the ray meets the collider surface; for example, a platform
-                // top at y 1.5 stores 1.5.
+                // top at y 1.5 stores 1.5. The hit can come from a side ray, so this ground need not
+                // lie under the centre.
                 f_AttatchedPoint = hit.point.y;
             }
 
@@ -112,4 +99,37 @@
 
     }
 
+    //양옆 레이가 더 높은 땅을 맞췄다면 그 결과를, 아니면 _best를 그대로 돌려준다.
+    RaycastHit2D PickHigherSideGround(RaycastHit2D _best, Vector2 _Axis, Vector2 _Dir, float _length)
+    {
+        if (f_HalfWidth <= 0f) return _best;
+
+        for (int side = -1; side <= 1; side += 2)
+        {
+            Vector2 origin = _Axis + Vector2.right * (side * f_HalfWidth);
+            Debug.DrawRay(origin, _Dir * _length, Color.blue, 0.1f);
+            RaycastHit2D hit = Physics2D.Raycast(origin, _Dir, _length, layer);
+
+            // Distance 0 means the ray starts inside a collider, such as a wall beside the body.
+            bool isLand = hit && hit.distance > 0f && GetGroundType(hit.transform) != 0;
+            if (isLand && (!_best || hit.point.y > _best.point.y))
+            {
+                _best = hit;
+            }
+        }
+
+        return _best;
+    }
+
+    //태그로 땅 종류를 구분한다. 땅이 아니면 0.
+    int GetGroundType(Transform _target)
+    {
+        if (_target.CompareTag("Ground")) return 1;
+        if (_target.CompareTag("Stair")) return 2;
+        if (_target.CompareTag("Water")) return 3;
+        if (_target.CompareTag("Platformer_NonPass")) return 4;
+        if (_target.CompareTag("Platformer_Pass")) return 5;
+        return 0;
+    }
+
 }
